The axis options dialog repeats itself in how it handles the axis list. Finding an entry by its data index is written out by hand in two places, once with a manual counter and once as a loop that refills the list it is walking. The previous and next buttons each spell out the same save, step and redisplay sequence, and the wrap-around takes nested branches. Please tidy this so each rule exists once and reads plainly. List order, selection, wrap-around, debug checks, stored data and the title must behave exactly as they do today.

The axis list is a plain list box whose items carry a data index and a sort index, and several methods need to answer the same small question about it: at which position does the entry with a given data index sit? Nothing in the class answers that directly. FillAxesListbox answers it with a short counter k that is declared at the top of the method, reset much later and advanced by hand. SaveLastSelectedTab asks a weaker form of the question, whether the entry exists at all, with its own foreach over the same items.

The second of those is the more awkward one. Inside the foreach over lstAxes.Items, once it meets the item whose AxisDataIndex equals m_pAxis.Index, it calls FillAxesListbox, which rebuilds the very collection being enumerated. That is safe only because a break follows immediately. The loop variable is not used for anything after the match, so the loop is really a condition written as an iteration. Someone who later puts a statement in the wrong spot, or drops the break, gets an enumeration over a changed collection.

I therefore want one lookup, FindListIndex, that takes a data index and returns the list position or -1. The -1 is a natural choice here because the list box itself uses -1 for no selection, so FillAxesListbox can assign the result straight to SelectedIndex. SaveLastSelectedTab then only has to test whether the result is at least 0 before it refills the list.

Take a list whose items carry the data indices 3, 1 and 7 in that order, and a refill that should select 7. Today k goes from 0 to 1 to 2 and SelectedIndex becomes 2. With the lookup, the third item matches and 2 is returned and assigned. If two items ever carried the same data index, both forms take the first one, since the present loop breaks at the first match and the new one returns there.

Now ask for data index 9 in the same list. Today the loop ends without assigning anything, so a freshly filled list has no selection, and the else branch reaches Debug.Assert(false). With the lookup, SelectedIndex is assigned -1, which leaves the list without a selection, and the single assertion on SelectedItems.Count == 1 fails as before. The empty if block in front of that else disappears, because the assertion can state the expected condition itself. This case is reachable by design: SaveLastSelectedTab passes -1 when nothing is selected.

The insertion position is the other calculation buried in FillAxesListbox. It sits inside a for loop and a null check, and it carries a previous-item variable solely for the ordering assertion. I move it into FindInsertIndex next to the lookup, so the fill loop reads as building an item and inserting it where it belongs. The comparison stays strictly greater than, and the ordering assertion stays with it.

The strictness matters for ties. With sort indices 5, 2 and 5 arriving in that order, the first 5 goes to position 0, the 2 goes to position 0 because 5 is larger than 2, and the last 5 goes to position 2 because neither 2 nor 5 is larger than 5. The result is 2, 5, 5 with the two fives in arrival order, both now and afterwards. A sort of the finished list would be tempting, but the framework's ArrayList.Sort does not promise to keep equal entries in order, so I keep the insertion approach.

In SaveLastSelectedTab I keep the distinction between two indices that are easy to confuse. The existence test uses m_pAxis.Index, while the refill uses the data index of the selected item. These probably differ when the user has just clicked another axis, because the selection has then moved while m_pAxis still holds the axis that was edited. Collapsing them into one value would look simpler and would move the selection back, so both remain.

One narrow point about that test: the present loop reads m_pAxis.Index only while there are items to compare, whereas the new condition reads it once up front. It differs only for an empty list with no active axis, and this branch follows a general tab that has just stored a changed description, so an axis is presumably there. I do not think that combination deserves a special guard.

The stepping code has a different kind of repetition. btnPrevSection_Click and btnNextSection_Click both call SaveLastSelectedTab, then BrowseAxes, then UpdateSelectedTab, and differ only in the Boolean. BrowseAxes even has a comment explaining that the handlers save before it and redisplay after it, so its use of m_bIsUpdating depends on a convention kept elsewhere. Moving the save and the redisplay into BrowseAxes puts the whole sequence in one method and leaves each handler with one call. BrowseAxes is private, so the constructor that other code uses to open the dialog with a ComManager is unaffected.

The order inside BrowseAxes has to be kept with care. The save must come before m_bIsUpdating is set, because SaveLastSelectedTab sets the flag and clears it again itself when the description has changed. If the flag were raised first, that clearing would leave the list handler live during the step. The selected position must also be read after the save, since a refill may have reordered the list. The redisplay comes last, once the flag is cleared, exactly where the handlers do it today.

For the wrap-around I considered a modulo expression, which is shorter still. It changes the odd cases, though: with no selection, Prev currently computes -2, which the list box rejects, while a modulo over four items would quietly land on 2, and an empty list would turn into a division by zero. Two conditional expressions against the last position keep every result. With four items, Next from 3 gives 0, Prev from 0 gives 3 and Next from 1 gives 2 in both forms, and a single item always steps to itself.

While reading the two button handlers I notice that neither they nor BrowseAxes call UpdateDialogText, so a plain step does not refresh the title there. That looks like an oversight, but correcting it would change what the user sees, and the aim here is to keep behaviour as it is. I leave it alone, and having the sequence in one method means a later decision on it touches a single place.

A test should pin the order for sort indices 5, 2, 5, the selection after a refill for a present data index and for -1, and the wrap at both ends. It should also cover a changed description followed by a step, checking that the edited axis receives the data and that the step starts from the refilled list. The dialog depends on a ComManager with live axes, so this probably has to be checked by hand in a debug build, where the two assertions on order and selection also help.

@@ -372,6 +372,41 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the list position of the first item with the given data index, or -1 if the list
+    /// holds no such item.
+    /// </summary>
+    private Int32 FindListIndex(Int32 iDataIndex)
+    {
+      for (Int32 i = 0; i < this.lstAxes.Items.Count; i++)
+      {
+        if (((CAxesListItem)this.lstAxes.Items[i]).AxisDataIndex == iDataIndex)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position before the first item with a larger sort index, or the end of the list
+    /// if there is none, so that equal sort indices keep the order in which they are inserted.
+    /// </summary>
+    private Int32 FindInsertIndex(Int32 iSortIndex)
+    {
+      CAxesListItem pPrevItem = null;
+      Int32 iInsertIndex = 0;
+      foreach (CAxesListItem pItem in this.lstAxes.Items)
+      {
+        // In debug builds, checks that the list stays ordered by sort index while the insert
+        // position is found.
+        Debug.Assert(pPrevItem == null || pPrevItem.SortIndex <= pItem.SortIndex);
+        if (pItem.SortIndex > iSortIndex)
+          break;
+        pPrevItem = pItem;
+        ++iInsertIndex;
+      }
+      return iInsertIndex;
+    }
+
+    /// <summary>
     /// Rebuilds the list from AxisIndices, activating each axis in turn to read its sort index and
     /// description, and inserts each item before the first entry with a larger sort index, so equal
     /// sort indices keep their fetch order. Example: sort indices 5, 2, 5 give the order 2, 5, 5,
@@ -383,7 +418,6 @@
 
       ArrayList pAxesLst = this.m_pComMgr.AxisIndices;
 
-      short k;
       for (Int32 i = 0; i < pAxesLst.Count; i++)
       {
         Int32 iIndex = (Int32)pAxesLst[i];
@@ -394,46 +428,16 @@
         {
           Int32 iSortIndex = m_pAxis.SortIndex;
           CAxesListItem pAxItem = new CAxesListItem((short)iIndex, iSortIndex, m_pAxis.Description);
-          CAxesListItem pPrevItem = null;
-          Int32 iInsertIndex = 0;
-          foreach (CAxesListItem pItem in this.lstAxes.Items)
-          {
-            // In debug builds, checks that the list stays ordered by sort index while the insert
-            // position is found.
-            Debug.Assert(pPrevItem == null || pPrevItem.SortIndex <= pItem.SortIndex);
-            pPrevItem = pItem;
-            if (pItem.SortIndex > iSortIndex)
-              break;
-            ++iInsertIndex;
-          }
-          this.lstAxes.Items.Insert(iInsertIndex, pAxItem);
+          this.lstAxes.Items.Insert(FindInsertIndex(iSortIndex), pAxItem);
         }
 
       }
 
-      // Finds the position of the item whose data index equals iSelIndex; if none matches, nothing
-      // is selected and the check below asserts in debug builds.
-      k = 0;
-
-      foreach (CAxesListItem pAListItem in this.lstAxes.Items)
-      {
-        if (pAListItem.AxisDataIndex == iSelIndex)
-        {
-          // This raises lstAxes_SelectedIndexChanged; every caller of this method sets
-          // m_bIsUpdating first, so that handler returns at once.
-          this.lstAxes.SelectedIndex = k;
-          break;
-        }
-        k++;
-      }
-
-      if (this.lstAxes.SelectedItems.Count == 1)
-      {
-      }
-      else
-      {
-        Debug.Assert(false);
-      }
+      // If no item carries iSelIndex, nothing is selected and the check below asserts in debug
+      // builds. Selecting an item raises lstAxes_SelectedIndexChanged; every caller of this method
+      // sets m_bIsUpdating first, so that handler returns at once.
+      this.lstAxes.SelectedIndex = FindListIndex(iSelIndex);
+      Debug.Assert(this.lstAxes.SelectedItems.Count == 1);
 
       // Activates the selected axis again, because the insert loop left the last listed axis
       // active.
@@ -469,18 +473,13 @@
         if (usrGeneral.DescriptionChanged)
         {
           m_bIsUpdating = true;
-          foreach (CAxesListItem pAxLstItem in lstAxes.Items)
+          if (FindListIndex((Int32)this.m_pAxis.Index) >= 0)
           {
-            if (pAxLstItem.AxisDataIndex == this.m_pAxis.Index)
-            {
-              CAxesListItem pAxesLstItem = (CAxesListItem)lstAxes.SelectedItem;
-
-              // The list is refilled with the current selection kept, or with -1 when nothing is
-              // selected.
-              int iPrevSelDataIndex = (pAxesLstItem != null) ? pAxesLstItem.AxisDataIndex : -1;
-              FillAxesListbox(iPrevSelDataIndex);
-              break;
-            }
+            // The list is refilled with the current selection kept, or with -1 when nothing is
+            // selected.
+            CAxesListItem pSelItem = (CAxesListItem)lstAxes.SelectedItem;
+            int iPrevSelDataIndex = (pSelItem != null) ? pSelItem.AxisDataIndex : -1;
+            FillAxesListbox(iPrevSelDataIndex);
           }
           // The title is refreshed so that it shows the new description.
           this.UpdateDialogText();
@@ -535,37 +534,34 @@
     }
 
     /// <summary>
-    /// Steps through the avaiable axes
+    /// Stores the tab last shown, steps to the previous or next axis and redisplays the tab.
     /// </summary>
     /// <param name="bNext">determines if the Prev or Next Button was pressed</param>
     private void BrowseAxes(Boolean bNext)
     {
+      // Must come before the flag is set and the position is read: the save may refill the list
+      // and clears the flag when it does.
+      this.SaveLastSelectedTab();
+
+      // The flag stops the list handler from saving and redisplaying a second time.
+      m_bIsUpdating = true;
+
+      int iIndex = this.lstAxes.SelectedIndex;
+      int iLast = this.lstAxes.Items.Count - 1;
+
       // Wraps around at both ends. With four items, Next from index 3 goes to 0, and Prev from 0
-      // goes to 3. The flag stops the list handler from saving again, because the button handlers
-      // save before this call and redisplay after it.
-      m_bIsUpdating = true;
-
-      int iIndex = this.lstAxes.SelectedIndex;
-
+      // goes to 3.
       if (bNext)
-      {
-        if (iIndex == this.lstAxes.Items.Count - 1)
-          iIndex = 0;
-        else
-          iIndex++;
-      }
+        iIndex = (iIndex == iLast) ? 0 : iIndex + 1;
       else
-      {
-        if (iIndex == 0)
-          iIndex = this.lstAxes.Items.Count - 1;
-        else
-          iIndex--;
-      }
+        iIndex = (iIndex == 0) ? iLast : iIndex - 1;
 
       this.lstAxes.SelectedIndex = iIndex;
 
       this.MakeSelectedAxisActive();
       m_bIsUpdating = false;
+
+      this.UpdateSelectedTab();
     }
 
     #region register position
@@ -624,9 +620,7 @@
     private void btnPrevSection_Click(object sender, System.EventArgs e)
     {
 
-      this.SaveLastSelectedTab();
       this.BrowseAxes(false);
-      this.UpdateSelectedTab();
     }
 
     /// <summary>
@@ -634,9 +628,7 @@
     /// </summary>
     private void btnNextSection_Click(object sender, System.EventArgs e)
     {
-      this.SaveLastSelectedTab();
       this.BrowseAxes(true);
-      this.UpdateSelectedTab();
     }
 
     /// <summary>
